The first-level friend-search list only works when it holds exactly two choices and each choice's own index equals its place in the list. With any other number of choices the grid stays empty, and with different indices a pick shows the wrong text or throws. Please make the list offer however many choices there are, always treat a choice by its own index, and pick up choices that are added after the screen has loaded. A two-choice list should still start on its second entry. An unknown choice should log an error and change nothing.

The present code holds two different ideas of what identifies a choice. When Awake fills the grid it passes data.m_nIndex to AddModelItem, so every item carries the entry's own index. When the choice comes back, SetShowType uses the numeric value of the type as a position in FriendData.m_SearchFirst. Find_FirstLvlMdlItem calls SetShowType with the index it was given, cast to FindFriendType, so what arrives is an m_nIndex and what is needed for the lookup is a place in the list. The two agree only if entry n happens to have index n.

The second restriction is in Awake itself. It builds only if searchList.Count == 2. One choice, or three, ends in the "Friend fiend mode list error" message, with no items and no initial label. The loop inside that branch already runs over Count, so nothing in the building needs the number two. Only the initial choice, read from position 1, needs a list of at least two.

Take two entries whose m_nIndex values are 1 and 2. Awake accepts them and creates two items. Picking the first calls SetShowType with value 1, and the present line reads position 1, so the label shows the second entry's description while the controller is told 1. Picking the second passes 2, and position 2 does not exist, so the indexer throws before SetSearchType or the FSM event is reached. With a lookup by m_nIndex, value 1 finds the first entry and value 2 finds the second, and the label and the controller agree.

OnInitData has the same confusion. It compares (byte)FriendData.m_searchCurrentType with Count and then uses it as a position. That value probably comes from the type handed to SetSearchType, so it should be resolved in the same way as a pick. I want one method that finds the entry by index, sets m_showType and the label, and says whether it succeeded. ShowChoice does that for both callers, so they cannot drift apart again.

One alternative is to keep positions everywhere and pass i instead of data.m_nIndex to AddModelItem. That would make the label consistent, but the controller would then be told a position where Awake itself casts m_nIndex to FindFriendType. The entry's own index is clearly meant to be the type, so I resolve towards that.

For an index that no entry carries, SetShowType logs an error and returns. Today an out-of-range value throws after m_showType has been overwritten. In the new form the label, m_showType, the controller and the FSM are all left alone. If two entries share an index, the first one wins, which is as good as can be done when the caller supplies only the index.

The third gap is timing. Awake is the only place that builds items, so a list that is null or empty at that moment leaves the grid empty for the life of the object, even if the data turns up later. I move the building into BuildItems and call it from Awake, from OnInitData when Show_FriendSearchUI arrives, and from OnTanchuPosition.

Calling it repeatedly must not duplicate items, so m_builtCount remembers how many list entries have been handled and the loop starts there. A simple flag would be enough for a list that is empty first and complete later, but it would miss a third choice appended to a list that already had two. With the count, three entries at Awake give three items and a count of 3. If a fourth arrives, the next call handles position 3 only. A null entry is logged once, because the count moves past it.

This supports a list that grows at the end. It does not follow a list that is reordered, shortened or swapped for another one. That would need items to be taken out of the grid, and the only grid call used here is AddItemToGrid. I would rather state that limit than guess at a removal call on UISimpleGrid.

The initial choice needs a rule for every length. I start at position 1 and wrap round, taking the first entry that is not null. Two entries give the second, as today. A single entry gives 1 % 1, which is 0, so the only choice is shown. If the second of two is null, today's code quietly does nothing at all; the new code falls back to the first entry, builds its item and logs the null one.

That choice must be made only while nothing has been chosen, or a later build would overwrite the user's pick. m_showType already starts as FindFriendType.Max, and nothing else in these places sets it to that value on purpose, so I use it as the sign that no choice exists yet. This relies on no entry using the index of Max, which is probably safe for a bound of an enum.

In OnInitData the building comes first and the current type second. With a list that was empty at Awake, the message now creates the items, sets the initial label and then replaces it with the current type's description if there is one. If the list is still missing, BuildItems logs its error and the method returns, where a null list would throw today. A position holding a null entry is passed over silently today; a current type with no entry now logs the existing "Init Data error" text and the label stays.

In OnTanchuPosition I build before selfPanel is disabled, so that choices added since the last refresh are present when the list unfolds. An empty list logs its error there too, which seems fair since the user is opening a list with nothing in it. Whether UISimpleGrid lays out items added at that point as well as those added in Awake still has to be checked in the running scene.

A test should pin down a list with indices 1 and 2, checking both the label and the type the controller receives for each pick. It should also cover one and three entries, an unknown index that leaves the controller untouched, a list filled between Awake and Show_FriendSearchUI, and a repeated message that adds no second set of items. The two-entry case with indices 0 and 1 should keep its initial label and its results when picked.

@@ -1,11 +1,12 @@
 /*
  * Fills a grid with one item per first-level friend-search choice from FriendData.m_SearchFirst
- * and reports the picked choice to friendUI_Ctrl. Awake builds the items once and hands each of
- * them this list. SetShowType is the way back: it updates the label, tells the controller and
- * fires "OnClick" on this object's PlayMaker FSM. OnTanchuPosition and OnSuoJinPosition move the
- * object between depth -5 and 0, and the former also sends "OnClick" to the other FSMs in
- * friendUI_Ctrl.m_FSMs. While enabled, Show_FriendSearchUI refreshes the label from
- * FriendData.m_searchCurrentType.
+ * and reports the picked choice to friendUI_Ctrl. Awake builds the items and hands each of them
+ * this list; entries appended later get their items on the next refresh or unfolding. A choice is
+ * identified by its m_nIndex, never by its list position. SetShowType is the way back: it updates
+ * the label, tells the controller and fires "OnClick" on this object's PlayMaker FSM.
+ * OnTanchuPosition and OnSuoJinPosition move the object between depth -5 and 0, and the former
+ * also sends "OnClick" to the other FSMs in friendUI_Ctrl.m_FSMs. While enabled,
+ * Show_FriendSearchUI refreshes the items, and the label from FriendData.m_searchCurrentType.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Messengers;
@@ -32,14 +33,21 @@
     [SerializeField]
     private PlayMakerFSM m_fsm;
 
+    // List position of the entry that is preferred as the initial choice.
+    private const int InitialPosition = 1;
+
+    // Max means that no choice has been shown yet.
     private FindFriendType m_showType = FindFriendType.Max;
+    // Number of list entries already handled by BuildItems.
+    private int m_builtCount = 0;
 
     public void SetShowType(FindFriendType type)
     {
-        m_showType = type;
-        // The type's numeric value is used as the list position, so the entry for type n is
-        // expected at index n.
-        m_showLabel.text = FriendData.m_SearchFirst[(byte)m_showType].m_strDesc;
+        if (!ShowChoice(type))
+        {
+            Debug.LogError("Find_FirstLvlMdlList SetShowType failed.No search item for type " + type);
+            return;
+        }
         friendUI_Ctrl.SetSearchType(m_showType);
 
         m_fsm.SendEvent("OnClick");
@@ -47,39 +55,40 @@
 
     void Awake()
     {
+        BuildItems();
+    }
+
+    // Adds items for the entries that have none yet, so it can be called again whenever the list
+    // may have grown. Returns false when there is no list or it is empty.
+    private bool BuildItems()
+    {
         var searchList = FriendData.m_SearchFirst;
-        // The grid is built only when the list holds exactly two entries; any other count, or a
-        // null list, logs an error and leaves both the grid and the label untouched.
-        if (null != FriendData.m_SearchFirst && searchList.Count == 2)
-        {
-            // The second entry, at index 1, becomes the initial choice shown.
-            var item = FriendData.m_SearchFirst[1];
-            if (null != item)
-            {
-                m_showType = (FindFriendType)item.m_nIndex;
-                m_showLabel.text = item.m_strDesc;
-
-                if (null != m_ElemPreb && simpleGrid != null)
-                {
-                    var searchList3 = FriendData.m_SearchFirst;
-                    var count = searchList3.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        var data = searchList3[i];
-                        // A null entry is logged and skipped, so the grid can end up with fewer
-                        // items than the list has entries.
-                        if (null != data)
-                            AddModelItem(data.m_nIndex, data.m_strDesc);
-                        else
-                            Debug.LogError("Find_FirstLvlMdlList Awake failed.SearchItemInfo can not be null.");
-                    }
-                }
-            }
-        }
-        else
+        if (null == searchList || searchList.Count == 0)
         {
             Debug.LogError("Friend fiend mode list error.Can not initialize mode list.");
-        }
+            return false;
+        }
+
+        if (m_showType == FindFriendType.Max)
+            ShowInitialChoice();
+
+        if (null != m_ElemPreb && simpleGrid != null)
+        {
+            var count = searchList.Count;
+            for (int i = m_builtCount; i < count; i++)
+            {
+                var data = searchList[i];
+                // A null entry is logged and skipped, so the grid can end up with fewer
+                // items than the list has entries.
+                if (null != data)
+                    AddModelItem(data.m_nIndex, data.m_strDesc);
+                else
+                    Debug.LogError("Find_FirstLvlMdlList BuildItems failed.SearchItemInfo can not be null.");
+            }
+            if (count > m_builtCount)
+                m_builtCount = count;
+        }
+        return true;
     }
     private void AddModelItem(byte index,  string modeName)
     {
@@ -104,6 +113,45 @@
         }
     }
 
+    // Starts at InitialPosition and wraps round the list until an entry that is not null is found.
+    private void ShowInitialChoice()
+    {
+        var searchList = FriendData.m_SearchFirst;
+        var count = searchList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var item = searchList[(InitialPosition + i) % count];
+            if (null != item)
+            {
+                m_showType = (FindFriendType)item.m_nIndex;
+                m_showLabel.text = item.m_strDesc;
+                return;
+            }
+        }
+    }
+
+    // Shows the entry whose m_nIndex matches the type. Without such an entry nothing changes and
+    // false is returned.
+    private bool ShowChoice(FindFriendType type)
+    {
+        var searchList = FriendData.m_SearchFirst;
+        if (null == searchList)
+            return false;
+
+        var count = searchList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var data = searchList[i];
+            if (null != data && data.m_nIndex == (byte)type)
+            {
+                m_showType = type;
+                m_showLabel.text = data.m_strDesc;
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnTanchuFinishEvent()
     {
         selfPanel.enabled = true;
@@ -115,6 +163,9 @@
     
     private void OnTanchuPosition()
     {
+        // Entries added since the last refresh must be in the grid before it unfolds.
+        BuildItems();
+
         // This panel stays disabled until OnTanchuFinishEvent turns it back on and resets the
         // parent panel's position.
         selfPanel.enabled = false;
@@ -150,17 +201,12 @@
 
     void OnInitData()
     {
-        // The current type must be a valid position in the list; a null entry at that position
-        // leaves the label unchanged.
-        if((byte)FriendData.m_searchCurrentType < FriendData.m_SearchFirst.Count)
-        {
-            var data = FriendData.m_SearchFirst[(byte)FriendData.m_searchCurrentType];
-            if(null != data )
-            {
-                m_showLabel.text = data.m_strDesc;
-            }
-        }
-        else
+        // BuildItems has already logged the error when there is no list to show.
+        if (!BuildItems())
+            return;
+
+        // A current type without an entry of that index leaves the label unchanged.
+        if (!ShowChoice((FindFriendType)(byte)FriendData.m_searchCurrentType))
         {
             Debug.LogError("Find_FirstLvlMdlList error. Init Data error");
         }
